The list report test checks the rows only in descending priority order, and it reads fields of the defect list's first row by fixed column position. For the feature list it checks only the ids. Nothing checks that ascending sorting reverses the order. Nothing checks that a report whose filter keeps no items still shows its column names, which the preview comment says is always the first entry. The test should cover both sort directions for both lists and the empty-report case. It should also check feature-list fields by column name, so a shifted column is caught.

The list test builds six items, each added once as a defect and once as a feature. It previews both list reports with the same filter and the sort "[PriorityDisplayOrder] DESC". For the defect list it checks the header, the order of the ids, and four fields of the first row, read at the fixed positions 1, 2, 7 and 6. For the feature list it checks the header and the id order, and nothing else.

That leaves three gaps. The sort string is passed through by the main window, but only one direction is exercised, so a report that ignored the sort and happened to order by descending priority would pass. Nothing reads any feature-list field beyond the id. The case where the filter keeps nothing is never previewed. The preview helper's comment says the first entry always holds the column titles, so an empty report should give exactly one entry: the header.

I want the new checks to name columns instead of counting positions. The existing rows[1][7] style works, but it relies on the header assertion just above it to explain what index 7 means. Fields already looks columns up by name, but it asserts exactly one item row, so it cannot serve a three-row list. I add a small helper beside Preview. It finds the named column in rows[0], fails with the column name if the column is missing, and returns the trimmed texts of that column across the item rows, trimming as Fields does. The existing positional check stays as it is, so no check is loosened.

For ascending order I use the array {2, 0, 4}. The kept items are 0, 2 and 4, with priorities 2, 1 and 3. The comment above the descending preview says PriorityDisplayOrder descending puts priority 3 before 2 before 1, so ascending gives 1 (item 2), then 2 (item 0), then 3 (item 4). All three priorities differ, so the order is fully determined and the test is not flaky. I write the reversed array as a literal rather than calling Reverse on the int array, which keeps the call unambiguous. By name, the ascending defect list must read "Slow start", "Crash on open", "crash in print".

For the empty report I extend the existing filter with " AND [ProjectId] in (c)". The first clause allows only A and B, so the combined filter can match nothing. This holds even for item 5 in C, and it needs no knowledge of status names. I compare the single entry of that preview with the header just read from the full report. That ties the empty case to the same header without repeating the long column arrays. Calling Single also fails if any item row slipped through.

For the feature list, in descending order the rows are items 4, 0 and 2. ProjectName must read "List A", "List B", "List A", and Name must read "crash in print", "Crash on open", "Slow start". The details test shows that a feature with status 2 reads "In Progress", and items 4 and 2 both have status 2, so positions 0 and 2 of the Status column must read "In Progress". I leave out item 0's status and all feature priorities. Those names are not pinned down anywhere I can rely on, and guessing them would make the test assert something it cannot justify. I add the same empty-report and ascending checks as for defects.

As a worked example, take the descending defect preview. Beyond the header and the ids, today the test learns only that row one has ProjectName "List A", Name "crash in print", Priority "Low" and Status "In Progress". With the new checks it also learns that the ProjectName column is "List A", "List B", "List A". The ascending preview must then yield the ids defectIds[2], defectIds[0] and defectIds[4] in that order. The empty-filter preview must yield just the ten-column defect header and nothing else.

The file's opening comment lists what the tests check. It currently says "their order" and says nothing about empty reports, so I widen that sentence to mention both sort directions and a report whose filter keeps nothing. The comment next to the preview helper already promises the header is always first, and the new empty checks hold it to that. The other two tests and the Fields helper stay untouched.

@@ -3,7 +3,8 @@
  * the report viewer shows with rows the tests add first. Preview shows a ReportsForm, reads the
  * header and item texts of the viewer's ListView, and closes the form so that Run returns. The
  * tests add projects, defects and features through the DataLayerTests helpers. They then check the
- * column names, which items the filter keeps, their order, every field of a single item, and the
+ * column names, which items the filter keeps, their order in both sort directions, every field of a
+ * single item, that a report whose filter keeps nothing still shows its column names, and the
  * minute totals per project. The duration units in the data work out as 1 minute, 60 for an hour,
  * 480 for a day and 2400 for a week.
  */
@@ -41,6 +42,14 @@
 				form.Close();
 			}).Run(form);
 			return rows;
+		}
+
+		// The trimmed texts of the named column in every item row; the column must be in the header.
+		private static string[] Column(List<string[]> rows, string name)
+		{
+			int index = Array.IndexOf(rows[0], name);
+			Assert.True(index >= 0, "No column " + name);
+			return rows.Skip(1).Select(r => r[index].Trim()).ToArray();
 		}
 
 		[Fact]
@@ -89,10 +98,28 @@
 			// The first row is item 4: column 7 is Priority, which reads "Low" for id 3, and
 			// column 6 is Status, "In Progress" for id 2.
 			Assert.Equal(new[] {"List A", "crash in print", "Low", "In Progress"}, new[] {rows[1][1], rows[1][2], rows[1][7], rows[1][6]});
+			Assert.Equal(new[] {"List A", "List B", "List A"}, Column(rows, "ProjectName"));
+			// Project C is outside the first clause, so this filter keeps nothing; the report must
+			// still show its column names and no item row.
+			string none = filter + " AND [ProjectId] in (" + c + ")";
+			Assert.Equal(rows[0], Preview(AvailableReports.DefectList, none, "[PriorityDisplayOrder] DESC", "Defect List").Single());
+			// Ascending turns the order round, since the three kept items have different priorities.
+			int[] ascending = {2, 0, 4};
+			rows = Preview(AvailableReports.DefectList, filter, "[PriorityDisplayOrder] ASC", "Defect List");
+			Assert.Equal(ascending.Select(i => defectIds[i].ToString()), rows.Skip(1).Select(r => r[0]));
+			Assert.Equal(new[] {"Slow start", "Crash on open", "crash in print"}, Column(rows, "Name"));
 
 			rows = Preview(AvailableReports.FeatureList, filter, "[PriorityDisplayOrder] DESC", "Feature List");
 			Assert.Equal(new[] {"FeatureId", "ProjectName", "Name", "RequestedByName", "AssignedToName", "Status", "Priority", "PercentComplete", "DueDate"}, rows[0]);
 			Assert.Equal(expected.Select(i => featureIds[i].ToString()), rows.Skip(1).Select(r => r[0]));
+			Assert.Equal(new[] {"List A", "List B", "List A"}, Column(rows, "ProjectName"));
+			Assert.Equal(new[] {"crash in print", "Crash on open", "Slow start"}, Column(rows, "Name"));
+			// Items 4 and 2 have status 2, which reads "In Progress" for features.
+			string[] status = Column(rows, "Status");
+			Assert.Equal(new[] {"In Progress", "In Progress"}, new[] {status[0], status[2]});
+			Assert.Equal(rows[0], Preview(AvailableReports.FeatureList, none, "[PriorityDisplayOrder] DESC", "Feature List").Single());
+			rows = Preview(AvailableReports.FeatureList, filter, "[PriorityDisplayOrder] ASC", "Feature List");
+			Assert.Equal(ascending.Select(i => featureIds[i].ToString()), rows.Skip(1).Select(r => r[0]));
 		}
 
 		[Fact]
